ZlibCodec cannot read zlib streams that were packed against a preset dictionary. When the header announces one, unpacking skips the dictionary id and decodes without the dictionary, so any stream that refers back into it fails, and callers have no way to supply it.

Let callers give the codec the dictionaries they know through an init-only `PresetDictionaries` list. Unpacking should use the one whose id the stream names, and say which id is missing when the supplied ones do not include it. A codec created without dictionaries must behave as it does today. Packing with a dictionary is not wanted.

The unpack path already knows about preset dictionaries, but only enough to step over them. It tests bit 0x20 of the second header byte, adds 4 to the start offset when the bit is set, and hands the rest to the DEFLATE decoder. Its own comment admits that no dictionary is supplied. The id it passes over is the Adler-32 of the dictionary the packer used, which is exactly what a reader needs to pick the right one.

The consequence depends on the stream. A packer given a dictionary behaves as if those bytes had come just before the data, so its first matches may point behind the start of the output. Without the dictionary those distances lead nowhere and the decoder rejects the body as invalid. A stream that sets the flag but never refers back into the dictionary decodes fine today, and I want to keep that working for anyone who configures nothing.

A small case makes it concrete. Take the dictionary "hello", whose Adler-32 is 0x062C0215, and the 13-byte stream 78 BB 06 2C 02 15 03 13 00 06 2C 02 15. The body 03 13 00 is one final fixed-Huffman block holding a single match of length 5 at distance 5. Today start is 6 and len is 3, so the decoder receives those three bytes with nothing behind them, and the match asks for data five bytes before the beginning. The payload should be "hello", but the call ends in an invalid-data failure.

The obstacle is that DeflateStream has no call for presetting its window. Writing an inflater here just for this would be far too much code for a class whose job is framing. DEFLATE itself offers a way in: a stored block carries literal bytes, starts with a three-bit header padded to a byte boundary, and ends on a byte boundary. If I put a non-final stored block holding the dictionary in front of the body, the decoder emits the dictionary, has it in its window, and carries on with the real blocks unshifted. I then drop that many bytes from the front of the result.

For the "hello" stream the decoder now sees 00 05 00 FA FF, the five dictionary bytes, and then 03 13 00. It produces "hellohello", the first five bytes go, and "hello" remains. The trailer in zlib covers only the data and not the dictionary, so the checksum has to be taken after the cut. Here that gives 0x062C0215, which equals the last four bytes of the stream. Cutting before the existing comparison keeps the rule that nothing reaches the output until the checksum agrees.

Size needs care. A DEFLATE match reaches back at most 32768 bytes, so only the tail of a longer dictionary can matter, while the id is still computed over all of it. I therefore match on the full array first and trim afterwards. A 40000-byte dictionary is identified by its whole content and contributes its last 32768 bytes, with length bytes 00 80 and complement FF 7F. That also keeps the block within the 16-bit length field, so a single stored block always suffices.

I prefer a list to a single dictionary, because the id exists so that a reader holding several can choose. I make the property init-only: CodecRegistry creates its instance with `new Common.ZlibCodec()`, that instance is probably shared, and a dictionary set that could change under a running unpack would be a trap. The registry's construction still compiles and gets an empty list. Passing dictionaries through CodecOptions would be the other route, but those options probably hold simple parameter values, and I would have to check that before relying on it for byte arrays.

Failure behaviour splits in two. With an empty list, a flagged stream is decoded without a dictionary, as now. With a non-empty list and no matching id, I throw InvalidDataException naming the id in hex, since the caller has opted in and the id tells them what to look for. The existing length check runs before the id is read, so a flagged stream cut off inside its id is still refused as too short and never indexes past the array.

The id and the trailer are both big-endian 32-bit values, so I read them through one small helper. When there is no dictionary to place in front, the body still opens as a read-only view over the input buffer, and ordinary streams pay for no extra copy. Only the dictionary case builds a new buffer.

Tests should pin the 13-byte stream with "hello" supplied, alone and behind an unrelated dictionary in the list, and the same stream with only the unrelated one, expecting the message to contain 0x062C0215. A dictionary longer than 32768 bytes with a match into its tail guards the trimming. Damaging the trailer of a dictionary stream should still report the Adler-32 mismatch. Finally, a flagged stream whose body makes no use of the dictionary should unpack on a codec with an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// zlib (RFC 1950) = 2-byte header + raw DEFLATE + Adler-32 trailer. .NET's <see cref="DeflateStream"/>
-/// handles the DEFLATE portion; we add framing the way zlib expects.
+/// handles the DEFLATE portion; we add framing the way zlib expects. Streams packed against a preset
+/// dictionary are readable when it is listed in <see cref="PresetDictionaries"/>; packing never uses one.
 /// </summary>
 public sealed class ZlibCodec : CodecBase, IDetectable
 {
@@ -14,6 +16,15 @@
     /// 0x789C is 30876, which is 996 × 31, so the header passes the required check.
     /// </summary>
     private const byte Flg = 0x9C;  // FLG: no preset dict; FCHECK = 28 → (Cmf<<8|Flg) % 31 == 0 ✓
+
+    private const byte FdictFlag = 0x20;   // FLG bit 5: a dictionary id follows the two header bytes
+    private const int WindowSize = 32768;  // the furthest back a DEFLATE match can reach
+
+    /// <summary>
+    /// Dictionaries available for unpacking. A stream names the one it needs by its Adler-32. When the
+    /// list is empty, such streams are decoded without a dictionary.
+    /// </summary>
+    public IReadOnlyList<byte[]> PresetDictionaries { get; init; } = [];
 
     public override CodecDescriptor Descriptor { get; } = new()
     {
@@ -53,16 +64,16 @@
     {
         var data = ReadAll(input);
         if (data.Length < 2 || (data[0] & 0x0F) != 8) throw new InvalidDataException("not a zlib stream (bad CMF).");
-        // FDICT adds a 4-byte dictionary id. It is only skipped here, and no dictionary is
-        // supplied to the decoder.
-        int fdict = (data[1] & 0x20) != 0 ? 4 : 0;      // a preset-dictionary id, if present, precedes the body
-        int start = 2 + fdict;
+        // FDICT adds a 4-byte dictionary id between the header and the body.
+        bool fdict = (data[1] & FdictFlag) != 0;
+        int start = fdict ? 6 : 2;
         // The last 4 bytes are left out so the decoder never sees the Adler-32 trailer as DEFLATE
         // data.
         int len = data.Length - start - 4;               // minus the Adler-32 trailer
         if (len < 0) throw new InvalidDataException("zlib stream too short.");
+        byte[] history = fdict ? FindHistory(ReadBigEndian(data, 2)) : [];
         byte[] raw;
-        using (var ms = new MemoryStream(data, start, len, writable: false))
+        using (var ms = OpenBody(data, start, len, history))
         using (var inf = new DeflateStream(ms, CompressionMode.Decompress, leaveOpen: true))
         using (var dest = new MemoryStream())
         {
@@ -71,10 +82,50 @@
             // checksum does not match.
             raw = dest.ToArray();
         }
-        uint want = ((uint)data[^4] << 24) | ((uint)data[^3] << 16) | ((uint)data[^2] << 8) | data[^1];
+        // The dictionary bytes come out first. They are not payload, and the Adler-32 excludes them.
+        if (history.Length > 0) raw = raw[history.Length..];
+        uint want = ReadBigEndian(data, data.Length - 4);
         if (DeflateShared.Adler32(raw) != want) throw new InvalidDataException("zlib Adler-32 mismatch.");
         output.Write(raw, 0, raw.Length);
     }
+
+    /// <summary>
+    /// Returns the reachable part of the dictionary whose Adler-32 is <paramref name="id"/>.
+    /// </summary>
+    private byte[] FindHistory(uint id)
+    {
+        if (PresetDictionaries.Count == 0) return [];
+        foreach (var dictionary in PresetDictionaries)
+        {
+            // The id covers the whole dictionary, even when only its tail fits the window.
+            if (DeflateShared.Adler32(dictionary) == id)
+                return dictionary.Length > WindowSize ? dictionary[^WindowSize..] : dictionary;
+        }
+        throw new InvalidDataException($"zlib preset dictionary 0x{id:X8} is not among those supplied.");
+    }
+
+    /// <summary>
+    /// Opens the DEFLATE body. <see cref="DeflateStream"/> cannot preset its window, so the history goes
+    /// in front as a non-final stored block, which ends on a byte boundary.
+    /// </summary>
+    private static MemoryStream OpenBody(byte[] data, int start, int len, byte[] history)
+    {
+        if (history.Length == 0) return new MemoryStream(data, start, len, writable: false);
+        var body = new MemoryStream(5 + history.Length + len);
+        body.WriteByte(0);  // BFINAL=0, BTYPE=00, padding
+        // LEN and its complement NLEN, both little-endian.
+        body.WriteByte((byte)history.Length);
+        body.WriteByte((byte)(history.Length >> 8));
+        body.WriteByte((byte)~history.Length);
+        body.WriteByte((byte)(~history.Length >> 8));
+        body.Write(history, 0, history.Length);
+        body.Write(data, start, len);
+        body.Position = 0;
+        return body;
+    }
+
+    private static uint ReadBigEndian(byte[] data, int offset) =>
+        ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
 
     /// <summary>
     /// zlib has no distinctive byte literal (CMF 0x78 also occurs in other data); detect via the documented
